The loop that runs the repair steps recomputes the bar's starting point for every step by summing the shares of all earlier steps again. It also handles the Failed and Restarting results in two separate blocks, each returning early, in the middle of the loop body. Simplify this without changing behaviour: carry the finished share forward from step to step, and keep the rules for when a run stops in one place.

Today `OnShown` computes `finished` at the top of every iteration with `operations.Take(index).Sum(x => x.ProgressShare)`. Each step walks all the steps before it, so the same running total is rebuilt from scratch every time. Only the first value really needs the sum: when the run resumes after a restart, the skipped steps' shares have to be counted. After that, each step's start is simply the previous start plus the previous step's share. The end of the loop body also holds two `if` blocks, for Failed and Restarting. Each returns, one of them first saves `index + 1` and calls `Close()`, and their comments explain the rules. That decision about what a result means sits between the progress bookkeeping, which makes the loop harder to follow.

I want the sum taken once, before the loop, from the index that `AppState.TakeCompletedOperations()` returns. That means declaring `index` outside the `for` so the sum can use it. After a step finishes, I add `operation.ProgressShare` to a running `finishedShare`. The result rules move into a private `ContinuesAfter(result, completed)` next to the constructor. It returns false for Failed, saves the count and closes for Restarting, and returns true otherwise. I keep the `==` comparisons rather than a `switch`, because the file only ever compares `OperationResult` that way. The loop then needs a single `if (!ContinuesAfter(result, index + 1)) return;`.

Edge case: the `Progress<decimal>` lambda captures `finished`, and reports are posted to the UI thread, so they may run slightly after they are made. If the lambda captured the running total itself, a late report could read the next step's value. So each iteration copies the total into its own local `finished`. The lambda line stays exactly as it is, and each step's reports only ever see that step's start. The type of `finishedShare` follows whatever `Sum` returns for `ProgressShare`, so `+=` with the same property compiles unchanged. The restart comment has to say "completed" instead of `index + 1`, because it now lives in the helper. The call site passes `index + 1`, so the saved count is unchanged.

Example: the shares are 0,0,0,0,25,25,50,0 and a saved 6 is taken. Today, index 6 sums the first six shares to 50, and index 7 sums seven shares to 100. With the change, `finishedShare` starts at 50, step 6 uses 50, and a report of 10 still gives 50 + 50 × 10 / 100 = 55. The step then adds 50, so step 7 starts at 100. For a fresh run, index 0 starts at 0, as `Take(0)` gives today.

A test should pin the bar values for a resumed run, and check that a late report from one step does not use the next step's start. It should also check that Failed leaves the window open without running later steps, and that Restarting saves `index + 1` and closes. The log call and the list line text stay exactly as they are.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Tells whether the run goes on after a step's result. A Failed result stops it, leaving
+        /// the window open on the failed line; a Restarting result saves the count of completed
+        /// steps and closes the window. When a sub-operation restarts, its whole stage counts as
+        /// completed and is skipped next launch.
+        /// </summary>
+        private bool ContinuesAfter(OperationResult result, int completed)
+        {
+            if (result == OperationResult.Failed)
+            {
+                return false;
+            }
+
+            if (result == OperationResult.Restarting)
+            {
+                AppState.SaveCompletedOperations(completed);
+                Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the sequence from the step after those completed before a restart of the program.
         /// </summary>
         protected override async void OnShown(EventArgs e)
@@ -41,12 +64,15 @@
             var operations = operationsSequence.OperationsSequence.ToList();
             // TakeCompletedOperations deletes the saved count, so only the first launch after a
             // restart skips steps; a saved 6 starts at the seventh operation.
-            for (var index = AppState.TakeCompletedOperations(); index < operations.Count; index++)
+            var index = AppState.TakeCompletedOperations();
+            // Includes the shares of skipped steps, so the bar resumes where it stopped: with
+            // shares 0,0,0,0,25,25,50,0, index 6 starts at 50. Each finished step then adds its own.
+            var finishedShare = operations.Take(index).Sum(x => x.ProgressShare);
+            for (; index < operations.Count; index++)
             {
                 var operation = operations[index];
-                // Includes the shares of skipped steps, so the bar resumes where it stopped: with
-                // shares 0,0,0,0,25,25,50,0, index 6 starts at 50.
-                var finished = operations.Take(index).Sum(x => x.ProgressShare);
+                // A copy per step, so late reports of this step never see a later step's total.
+                var finished = finishedShare;
                 var line = stepsListBox.Items.Add(operation.Name + "...");
                 // Built on the UI thread, so reports update the bar there. A stage with share 50
                 // after 50 finished that reports 10 sets 50 + 50 × 10 / 100 = 55.
@@ -54,20 +80,12 @@
                 var result = await Task.Run(() => operation.Execute(progress));
                 stepsListBox.Items[line] = operation.Name + ": " + result;
                 MainEventSource.Log.OperationCompleted(telemetrySource.Source(), operation.Name, result.ToString());
-                // Later steps do not run, and the window stays open showing the failed line.
-                if (result == OperationResult.Failed)
+                if (!ContinuesAfter(result, index + 1))
                 {
                     return;
                 }
 
-                if (result == OperationResult.Restarting)
-                {
-                    // index + 1 counts the restarting step as done; when a sub-operation restarts,
-                    // its whole stage is skipped next launch.
-                    AppState.SaveCompletedOperations(index + 1);
-                    Close();
-                    return;
-                }
+                finishedShare += operation.ProgressShare;
             }
         }
     }
